Three GET listings on IBralaVo return a PagedResponse but give the caller no way to say which page it wants: the execution data of a schedule execution, the orders under a cslId, and the user's own orders. Whatever page the server picks is the only one a caller can ever read, so a longer result is silently cut short. Callers should be able to pass a PagedRequest to each of these, as they already can for associated units. Existing calls must keep compiling and keep sending exactly the request they send today.

IBralaVo declares its paged listings in two ways. PostAssociatedUnits takes an id for the path and a PagedRequest for the body, so its caller chooses the page. GetScheduleExecution, GetCslOrders and GetOrders also return a PagedResponse, but they are GETs, and their parameters cover only path ids and a type filter. The comments on the first two even say that no paging input goes out.

That is the defect. A PagedResponse is by its type one slice of a larger result, and a declaration with no paging input can only ever ask for the slice the server chooses by default. Nothing fails when there is more: the task completes, the caller gets a list, and the rest of the orders or execution data stays out of reach. Since Refit builds the request purely from the declaration, no caller can work around it from outside; the interface itself has to offer the input.

Two concrete calls show it. GetScheduleExecution(12, 34) today requests /app/assetmgmt/assets/12/executions/34 with no query string, and calling it again to get further produces the identical request. GetCslOrders(7, type) requests /app/assetmgmt/csl/7/orders with a single query parameter, type. There is no third argument to vary, so both calls are stuck on one page.

The natural input is PagedRequest. The interface already uses it for paged listings, so callers know how to fill it in, and I do not have to invent loose page and size parameters whose names would be guesses. On a GET it should not travel as a body, because many servers and proxies ignore or reject a body there. Refit's Query attribute covers this: an object marked with it is spread onto the query string, one parameter per public readable property, and properties that are null are left out.

I considered moving these three to POST with a PagedRequest body, to match PostAssociatedUnits. That would need the server to accept a POST on the same paths, which is a different endpoint altogether and not something a client declaration can bring about. Keeping the verb and the route, and only adding to the query string, is the smallest step that lets a page be named.

The other choice is between an optional trailing parameter and a second overload. An optional parameter would also keep ordinary calls compiling, but C# does not allow a call that omits an optional argument inside an expression tree, and test setups written with a mocking library probably use exactly that form. An overload leaves the present signatures alone, so both ordinary calls and such setups keep working. It also lets each comment say plainly which variant sends paging and which does not.

With the new declarations, GetScheduleExecution(12, 34, pagedRequest) still goes to /app/assetmgmt/assets/12/executions/34, now followed by a query string holding the non-null properties of pagedRequest. GetCslOrders(7, type, pagedRequest) goes to /app/assetmgmt/csl/7/orders with type as before and the paging properties next to it. The shorter forms of both keep their two parameters and their routes, so their requests are the same as now. GetOrders behaves the same way, with type always present and paging added only through the longer form.

The edge cases are mild. A PagedRequest whose properties are all null adds nothing to the query, so the longer form then asks for the same thing as the shorter one. A null PagedRequest should be skipped by Refit as any null query argument is, though I would not encourage callers to rely on it when the shorter overload exists. Overload resolution is not a concern, because the two forms differ in the number of arguments, and Refit tells overloads apart by their parameter types.

One thing has to be checked on the server side: that these three GET routes read paging from the query string, and under the names PagedRequest yields. Refit takes the names from the properties, or from an alias if one is declared on them, and probably the server matches them without regard to case. If the contract renames properties only for JSON, whether those names carry over depends on the Refit version in use, so the query string is worth inspecting once. Should a name differ, an alias on the contract is the place to settle it, not these declarations.

The comments need care too. The phrases about no paging input stay true only for the shorter overloads, so I reword them to say that the server decides which page comes back. The introductory text explains body and query parameters but not an object spread over the query string, so it gains a sentence on that. The interface summary should tell readers that paged GET routes come in two forms, and the remark on PostAssociatedUnits can point out that the same request type is used in both styles.

A test should pin the outgoing request rather than the reply. With a stub message handler behind a Refit client, I would call each of the three in both forms and look at the URI. The shorter form must give the present path and query, with no extra parameters. The longer form must give the same path, keep type where it applies, and carry each paging property that is set. The method must be GET and the content empty in every case.

As for the rest of the program, the service that holds IBralaVo awaits its methods directly and is unaffected for the calls it makes now. Passing a page through from the screens that list orders or execution data is a separate step there. A hand-written fake of the interface, if a test project has one, would need the three extra members before it compiles; the implementation Refit generates picks them up by itself.

@@ -4,8 +4,10 @@
  * the reply into the declared return type. Routes resolve against the base address of the
  * HttpClient handed to Refit, so none of them carry a host. Values named in braces fill the path,
  * parameters marked [Body] are serialized into the request body, and any other parameter goes onto
- * the query string. The methods share no state and need no particular call order. With default
- * Refit settings, a non-success status faults the returned task with an ApiException.
+ * the query string. An object marked [Query] is spread out there, one query parameter for each
+ * public readable property that is not null. The methods share no state and need no particular
+ * call order. With default Refit settings, a non-success status faults the returned task with an
+ * ApiException.
  */
 using Refit;
 using DorvoRix.BralaVo.Contracts;
@@ -19,6 +21,9 @@
     /// groups by path prefix ("/app/assetmgmt", "/app/common", "/app/ciaw", "/app/enrollment",
     /// "/app/time", "/app/timeregistration", "/app/eco" and "/draveren-app"), but they all live on
     /// this one interface.
+    /// A GET route that returns a PagedResponse is declared twice: once without paging input, and
+    /// once with a PagedRequest that is sent on the query string. Only the second form lets the
+    /// caller choose the page.
     /// </summary>
     internal interface IBralaVo
     {
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// Combines a path id with a PagedRequest body, the shape most paged child listings in this
-        /// interface follow.
+        /// interface follow. The paged GET routes take the same PagedRequest, but marked [Query]
+        /// so that it goes onto the query string.
         /// </summary>
         [Post("/app/common/units/{id}/associated-units")]
         Task<PagedResponse<UnitSummaryMo>> PostAssociatedUnits(long id,
@@ -304,11 +310,22 @@
             [Body] ExecutionHistoryRequest executionHistoryRequest);
 
         /// <summary>
-        /// Needs both assetId and executionId in the path. It returns a PagedResponse from a GET,
-        /// so no paging input is sent.
+        /// Needs both assetId and executionId in the path. This overload sends no paging input, so
+        /// the server decides which page of the execution data comes back.
         /// </summary>
         [Get("/app/assetmgmt/assets/{assetId}/executions/{executionId}")]
         Task<PagedResponse<ExecutionDataMo>> GetScheduleExecution(long assetId, long executionId);
+
+        /// <summary>
+        /// Same route and reply type as the overload above, for callers that need a particular
+        /// page. Both ids still fill the path, and the properties of pagedRequest go onto the
+        /// query string, because a GET carries no body.
+        /// </summary>
+        [Get("/app/assetmgmt/assets/{assetId}/executions/{executionId}")]
+        Task<PagedResponse<ExecutionDataMo>> GetScheduleExecution(
+            long assetId,
+            long executionId,
+            [Query] PagedRequest pagedRequest);
 
         /// <summary>
         /// Takes the same EntitySearchRequest type that PostPersonsSearch and PostUnitsSearch send
@@ -400,10 +417,21 @@
 
         /// <summary>
         /// cslId fills the path and the OrderStatus value becomes the query parameter called type.
-        /// The PagedResponse comes back from a GET with no paging input.
+        /// This overload sends no paging input, so the server decides which page of the orders
+        /// comes back.
         /// </summary>
         [Get("/app/assetmgmt/csl/{cslId}/orders")]
         Task<PagedResponse<OrderPickerResponse>> GetCslOrders(long cslId, OrderStatus type);
+
+        /// <summary>
+        /// Same route and reply type as the overload above, for callers that need a particular
+        /// page. The properties of pagedRequest join the type parameter on the query string.
+        /// </summary>
+        [Get("/app/assetmgmt/csl/{cslId}/orders")]
+        Task<PagedResponse<OrderPickerResponse>> GetCslOrders(
+            long cslId,
+            OrderStatus type,
+            [Query] PagedRequest pagedRequest);
 
         [Post("/app/assetmgmt/orderItems/save")]
         Task<UriMo> PostOrderItemSave([Body] SaveOrderItemMo saveOrderItemMo);
@@ -432,9 +460,20 @@
 
         /// <summary>
         /// OrderRequestType is not in the route, so it is sent as the query parameter called type.
+        /// This overload sends no paging input, so the server decides which page of the orders
+        /// comes back.
         /// </summary>
         [Get("/app/assetmgmt/user/orders")]
         Task<PagedResponse<ResponseRecentOrders>> GetOrders(OrderRequestType type);
+
+        /// <summary>
+        /// Same route and reply type as the overload above, for callers that need a particular
+        /// page. The properties of pagedRequest join the type parameter on the query string.
+        /// </summary>
+        [Get("/app/assetmgmt/user/orders")]
+        Task<PagedResponse<ResponseRecentOrders>> GetOrders(
+            OrderRequestType type,
+            [Query] PagedRequest pagedRequest);
 
         [Get("/app/common/permissions")]
         Task<PermissionProfileMo> GetPermissions();
